The login scene spells out the same reply checks in every request callback: three times for account logins and twice for phone registration. Each copy covers HTTP failure, an empty result and a non-zero code, so any change to how a bad reply is treated must be made in several places and can easily miss one. Each of the two rule sets should be stated once and used by every callback it applies to. Users must notice nothing: the same message for each bad reply, the same order of checks, and the same handling of the reply body as today.

Five callbacks in this scene begin the same way. Each turns its button back on, checks response.IsSuccess, parses the body into a model, rejects a null model, and then rejects a non-zero code by throwing the server's own message. Three of them parse a PhpServer_Account into the phpServer_Account field, and two parse an FC_Model_Base into a local called loginResult. The rules never differ within a group, yet they are written out in full each time.

The cost is in maintenance. If someone wants to treat a null reply differently, or reword the HTTP failure text, the account version has to be found and changed in three places and the registration version in two. Nothing ties the copies together, so a missed one still compiles and simply makes one button behave unlike the others. The comment explaining the order of the account checks also sits in only one of the three copies, which leaves the other two unexplained.

I want one method per group. ReadAccountReply performs the account sequence and CheckRegisterReply performs the registration sequence, and each callback calls the one it needs. Both signal failure by throwing a plain Exception, as the callbacks do now, so the throw still starts inside the same try block and ends up in the same handler. The callback bodies keep the rest of what they do now.

A single generic method for all five is tempting, but it does not fit well. It would need to read code and message from an arbitrary type, and I cannot assume that PhpServer_Account and FC_Model_Base share a base class. Passing accessors for both members would make each call longer than it is worth. The fixed texts differ between the groups too, so two small methods read more clearly than one configurable one.

The account method assigns the field itself instead of returning a model. That is deliberate. Today phpServer_Account is overwritten as soon as the body is parsed, before the null and code checks run, so a rejected reply still replaces whatever was there. If the method returned the model only after all the checks, a rejected reply would leave the previous account in the field. That may look harmless, but it is a change of state this work has no reason to make.

The three account callbacks are not quite identical in how they obtain the body. Two read response.DataAsText, while the third decodes response.Data as UTF-8. For an ordinary reply the text is probably the same, but for a reply with no data at all the two may part ways: decoding a null array throws its own argument error, whereas the text property may well yield an empty string. Settling on one form could therefore change which message appears, so I keep each caller's choice.

That choice goes in as a Func<string> and not as a ready string. Were the text computed at the call, it would be read before the IsSuccess check, and a failed response without data could raise a decoding error in place of the existing failure message. Invoking the delegate after the HTTP check keeps the present order. Func comes from System, which is sure to be in scope since the code already throws Exception unqualified, so no import is needed.

Take an account reply that succeeds at the HTTP level with the body {"code":1,"message":"bad password"}. Under the present lines the field receives a model with code 1, the null check passes, and an Exception with the text "bad password" is thrown. Under the new lines ReadAccountReply does exactly that: the field is set, the null check passes, and the same text is thrown. If the body is the JSON literal null, the field becomes null and the fixed null-reply text is thrown, both before and after.

For registration, consider a verification-code request that fails at the HTTP level. Today it throws 后台 发送验证码失败, while a failed registration throws 注册账号失败. Those are the only texts in the checks that differ between the two callbacks, so CheckRegisterReply takes the failure message as an argument. A body of {"code":0} passes every check in both versions, and the callback goes on to show 验证码 发送成功 or to close the registration panel. The parsed model is not needed past the checks, so the method returns nothing and can be static.

The stopped-account check that follows each account sequence stays where it is, untouched, in each callback. It reads phpServer_Account.data just after the reply has been accepted, and the field is filled by then as before. The button lines also stay in the callbacks, ahead of the call, so a button still becomes usable whatever the outcome. A null response still fails at the IsSuccess read with the same kind of error, only one frame deeper, inside the new method.

Nothing outside the class should notice. Other code relies on the static isTourist flag and on loading the scene by name, and the login tests also reach for _userField; none of that moves. Both new methods are private. The comments need some care: the explanation of the check order belongs with the account method now, and the remark about decoding raw bytes has to stay beside the one caller that does so, since it explains why that caller passes something different.

Tests should pin the outcomes and not the new methods. For the guest button and the login button, a failed HTTP response, a body of null and a non-zero code should each give the present message and leave the button enabled. For both registration requests, the failure case should show that each keeps its own text, and a shared case with a non-zero code should show the server's message. An account response that fails and also carries no data is worth adding, because it guards the rule that the body is read only after the HTTP check.

@@ -325,16 +325,8 @@
                        // Re-enabled first so the button works again whatever the outcome; each
                        // later failure throws into the catch below.
                        TouristLoginButton.interactable = true;
-                       if (!response.IsSuccess)
-                           throw new Exception("扫个窗php后台 验证账号系统失败");
-                       // The checks run in a fixed order: HTTP failure, unparsable or null body,
-                       // non-zero code with the server's message, then a stopped account. Each one
-                       // throws before any global state is written.
-                       phpServer_Account = JsonConvert.DeserializeObject<PhpServer_Account>(response.DataAsText);
-                       if (phpServer_Account == null)
-                           throw new Exception("扫个窗php后台 返回为null");
-                       if (phpServer_Account.code != 0)
-                           throw new Exception(phpServer_Account.message);
+                       // A bad reply throws here, before any global state is written.
+                       ReadAccountReply(response, () => response.DataAsText);
 
                        if (phpServer_Account.data.is_stoped == 1) throw new System.Exception("当前账号已停用，请及时续费");
 
@@ -429,13 +421,7 @@
                    try
                    {
                        loginButton.interactable = true;
-                       if (!response.IsSuccess)
-                           throw new Exception("扫个窗php后台 验证账号系统失败");
-                       phpServer_Account = JsonConvert.DeserializeObject<PhpServer_Account>(response.DataAsText);
-                       if (phpServer_Account == null)
-                           throw new Exception("扫个窗php后台 返回为null");
-                       if (phpServer_Account.code != 0)
-                           throw new Exception(phpServer_Account.message);
+                       ReadAccountReply(response, () => response.DataAsText);
 
                        if (phpServer_Account.data.is_stoped == 1) throw new System.Exception("当前账号已停用，请及时续费");
 
@@ -582,15 +568,9 @@
                    try
                    {
                        loginButton.interactable = true;
-                       if (!response.IsSuccess)
-                           throw new Exception("扫个窗php后台 验证账号系统失败");
                        // The body is decoded here from the raw bytes as UTF-8, while the other
                        // login methods use DataAsText.
-                       phpServer_Account = JsonConvert.DeserializeObject<PhpServer_Account>(Encoding.UTF8.GetString(response.Data));
-                       if (phpServer_Account == null)
-                           throw new Exception("扫个窗php后台 返回为null");
-                       if (phpServer_Account.code != 0)
-                           throw new Exception(phpServer_Account.message);
+                       ReadAccountReply(response, () => Encoding.UTF8.GetString(response.Data));
 
                        if (phpServer_Account.data.is_stoped == 1) throw new System.Exception("当前账号已停用，请及时续费");
 
@@ -827,6 +807,38 @@
         }
     }
 
+    /// <summary>
+    /// Stores a login reply in phpServer_Account and throws for the first bad outcome, in a fixed
+    /// order: HTTP failure, unparsable or null body, non-zero code with the server's message.
+    /// readBody is called only after the HTTP check, so a failed reply never has its body read.
+    /// </summary>
+    private void ReadAccountReply(HTTPResponse response, Func<string> readBody)
+    {
+        if (!response.IsSuccess)
+            throw new Exception("扫个窗php后台 验证账号系统失败");
+        // The field is set before the checks below, so a rejected reply also replaces the last one.
+        phpServer_Account = JsonConvert.DeserializeObject<PhpServer_Account>(readBody());
+        if (phpServer_Account == null)
+            throw new Exception("扫个窗php后台 返回为null");
+        if (phpServer_Account.code != 0)
+            throw new Exception(phpServer_Account.message);
+    }
+
+    /// <summary>
+    /// Checks a reply to either registration request. A code of 0 counts as success; otherwise the
+    /// server's message becomes the exception text shown to the user.
+    /// </summary>
+    private static void CheckRegisterReply(HTTPResponse response, string failMessage)
+    {
+        if (!response.IsSuccess)
+            throw new Exception(failMessage);
+        FC_Model_Base loginResult = JsonConvert.DeserializeObject<FC_Model_Base>(Encoding.UTF8.GetString(response.Data));
+        if (loginResult == null)
+            throw new Exception("后台 返回为null");
+        if (loginResult.code != 0)
+            throw new Exception(loginResult.message);
+    }
+
     //请求发送验证码
     private void RegisterSendCodeSgc()
     {
@@ -842,15 +854,7 @@
                     try
                     {
                         sendCodeBtn.interactable = true;
-                        // A code of 0 counts as success; otherwise the server's message becomes
-                        // the exception text shown to the user.
-                        if (!response.IsSuccess)
-                            throw new Exception("后台 发送验证码失败");
-                        FC_Model_Base loginResult = JsonConvert.DeserializeObject<FC_Model_Base>(Encoding.UTF8.GetString(response.Data));
-                        if (loginResult == null)
-                            throw new Exception("后台 返回为null");
-                        if (loginResult.code != 0)
-                            throw new Exception(loginResult.message);
+                        CheckRegisterReply(response, "后台 发送验证码失败");
 
                         LoginFailInfo("验证码 发送成功");
                     }
@@ -885,14 +889,7 @@
                    try
                    {
                        registerBtn.interactable = true;
-                       if (!response.IsSuccess)
-                           throw new Exception("注册账号失败");
-
-                       FC_Model_Base loginResult = JsonConvert.DeserializeObject<FC_Model_Base>(Encoding.UTF8.GetString(response.Data));
-                       if (loginResult == null)
-                           throw new Exception("后台 返回为null");
-                       if (loginResult.code != 0)
-                           throw new Exception(loginResult.message);
+                       CheckRegisterReply(response, "注册账号失败");
 
                        //弹提示
                        registerPanel.SetActive(false);
